The sorting-order test only looks at three squares of a single 9 by 5 board, and never at the last column. A row step one too small, which makes the end of one row tie with the start of the row below, would pass unnoticed, and so would a step that only happens to suit that one shape. We want the test to cover every square of several board shapes, wide, flat, square and narrow, with a name that fits, and to say which squares clash when it fails. Existing guarantees must stay covered.

The test places one block on three squares of a 9 by 5 board: column 7 of row 3, column 0 of row 2, and column 1 of row 2. It then asserts that the start of row 2 outranks column 7 of row 3, and that the two neighbours in row 2 differ by exactly 1. Both claims are right, but they are a thin sample of the rule the test name states, which is about whole rows.

The weak point is the choice of column 7. On a board 9 wide the columns run from 0 to 8, so the hardest comparison is against column 8. The comment above the level asks only that a row step be worth more than seven columns, so it accepts a step of 8. A step of 8 is exactly the off-by-one that makes two squares share an order.

Take a rule that gives column minus 8 times row. Under the present lines, column 7 of row 3 gets 7 minus 24, which is -17, column 0 of row 2 gets -16, and column 1 of row 2 gets -15. Then -16 is greater than -17 and -15 is one more than -16, so everything passes. Yet column 8 of row 3 is also -16, a tie with the start of row 2. With the whole board checked, the first comparison is row 0 column 0 at 0 against row 1 column 8 at 0, and it fails with both squares named. The same rule with a step of 9 gives 0 against -1 there and passes, as it should.

The second gap is that only one shape is tried. A step derived from the height can look right on 9 by 5 by accident. Twice the height is 10, so the three squares become -23, -20 and -19 and the present assertions hold; even a full sweep of 9 by 5 would hold. On a 9 by 2 board the same rule has a step of 4, so row 1 column 8 gets 4 while row 0 column 0 gets 0, and the upper block draws on top. A flat board is therefore worth having beside the wide one.

So I want the test to take its width and height as parameters. The shapes I settle on are 9 by 5, 9 by 2, 5 by 5 and 3 by 5. The first keeps the existing ground, the second separates width from height, and the square and narrow boards cover the ordinary cases a rule tuned for wide boards might neglect. A Theory with InlineData fits well, because each shape is reported as its own case and a failure on one does not hide the others.

Simply changing the 7 to an 8 is the smallest alternative. That catches the step of 8, but it leaves the height accident alone and still looks at one pair of rows. Separate tests for each shape would repeat the level swap, the block setup and the teardown, which is the longest part of this test, for no gain.

For the assertions I do not need every pair of squares. If each row climbs by exactly one per column, its lowest order is at column 0 and its highest at the last column. Comparing the start of each row with the end of the row above it then covers every pair in those two rows, and chaining adjacent rows covers the board. The old pair is included: row 2 column 0 must beat row 3 column 8, which is one more than column 7, so it beats column 7 as well. The neighbour check on row 2 is part of the sweep too.

I keep the expectation to those two properties and do not assert that a row step equals the width. A larger step still draws correctly, and the present test does not forbid it. Demanding an exact value would tie the test to one formula when the behaviour that matters is which block lands on top.

Setup needs some care. When no level is loaded, SquarePosition is initialised for 9 by 5, and I leave that call as it is. All four shapes fit inside 9 by 5, so none asks for a square beyond what that call prepares, and the comment should say so. This is also why I do not add a board wider than 9 or taller than 5. The cost is that a hard-coded step of 9 would still pass; closing that would mean knowing how SquarePosition treats other dimensions, which still has to be checked.

If a level is already loaded, SquarePosition keeps whatever setup that level gave it, as happens today. The test then reads squares such as column 8 and row 4 that it did not touch before. Making a position there is probably harmless, but it is the one assumption worth confirming when the test first meets a loaded scene.

Shared state is handled as before. Each case saves the current level, installs its own, and restores the saved one in the finally block along with destroying the block, so one case does not leave its board to the next. One block serves the whole sweep, which matches how the present test moves a single block between squares. If no level is loaded, the initialisation repeats with the same arguments for each case.

The name ends in OfAWideBoard, which stops being true, so it becomes OfAnyBoard; anyone filtering on the old test name has to adjust. The opening comment also speaks of a 9 by 5 board only and needs to mention the shapes. Finally, the failure messages should carry row, column and both orders, since a bare mismatch inside a sweep would leave the reader hunting for the square. The existing wording already does this for its one pair, so I keep its form and fill in the positions.

@@ -1,7 +1,8 @@
 /*
  * Checks three small behaviours through the game's own components: when TargetManager counts a
  * target as complete, what the level editor logs for the last started level kept in PlayerPrefs,
- * and the sprite sorting order BlockController gives blocks on a 9 by 5 board. Each test swaps
+ * and the sprite sorting order BlockController gives blocks on every square of wide, flat, square
+ * and narrow boards, none larger than 9 by 5. Each test swaps
  * shared state and puts it back in a finally block, so later tests see what they had before.
  */
 using System.Collections.Generic;
@@ -77,8 +78,12 @@
         Assert.DoesNotContain("Data not found.", logged);
     }
 
-    [Fact]
-    public void BlocksOnLowerRowsDrawAboveBlocksOnUpperRowsOfAWideBoard()
+    [Theory]
+    [InlineData(9, 5)]
+    [InlineData(9, 2)]
+    [InlineData(5, 5)]
+    [InlineData(3, 5)]
+    public void BlocksOnLowerRowsDrawAboveBlocksOnUpperRowsOfAnyBoard(int width, int height)
     {
         if (MatchManager.Instance == null)
         {
@@ -89,27 +94,29 @@
         if (saved == null)
         {
             // With no level loaded, SquarePosition is set up for a 9 by 5 board before the
-            // positions below are made.
+            // positions below are made. Every board tried here fits inside that one, so the same
+            // setup serves them all.
             SquarePosition.Init(new LevelData { width = 9, height = 5 }, 6);
         }
-        // Width 9 is larger than height 5, so for row 2 col 0 to outrank row 3 col 7, a single row
-        // step must be worth more than the seven columns between them, while neighbouring columns
-        // in a row differ by exactly 1.
-        levels.currentLevel = new LevelModel { width = 9, height = 5 };
+        // Neighbouring columns in a row differ by exactly 1, so the last column of a row lies
+        // width - 1 above its first. For the first column of the row below to outrank it, a single
+        // row step must be worth at least the full width, whatever the height is.
+        levels.currentLevel = new LevelModel { width = width, height = height };
         var block = new GameObject("SlipBlock").AddComponent<BlockController>();
         block.blockView = block.gameObject.AddComponent<BlockView>();
         block.blockView.spriteRenderer = block.gameObject.AddComponent<SpriteRenderer>();
         try
         {
-            block.SetOrderLayer(SquarePosition.New(7, 3));
-            int upperRight = block.blockView.spriteRenderer.sortingOrder;
-            block.SetOrderLayer(SquarePosition.New(0, 2));
-            int lowerLeft = block.blockView.spriteRenderer.sortingOrder;
-            block.SetOrderLayer(SquarePosition.New(1, 2));
-            int lowerNext = block.blockView.spriteRenderer.sortingOrder;
+            int[,] orders = ReadSortingOrders(block, width, height);
 
-            Assert.True(lowerLeft > upperRight, $"row 2 col 0 ({lowerLeft}) should draw above row 3 col 7 ({upperRight})");
-            Assert.Equal(lowerLeft + 1, lowerNext);
+            for (int row = 0; row < height; row++)
+            {
+                AssertColumnsStepByOne(orders, row);
+                if (row > 0)
+                {
+                    AssertRowDrawsAbove(orders, row - 1, row);
+                }
+            }
         }
         finally
         {
@@ -119,4 +126,38 @@
             Object.Destroy(block.gameObject);
         }
     }
+
+    /// <summary>Moves the block over the whole board and keeps its sorting order by column, then row.</summary>
+    private static int[,] ReadSortingOrders(BlockController block, int width, int height)
+    {
+        var orders = new int[width, height];
+        for (int row = 0; row < height; row++)
+        {
+            for (int col = 0; col < width; col++)
+            {
+                block.SetOrderLayer(SquarePosition.New(col, row));
+                orders[col, row] = block.blockView.spriteRenderer.sortingOrder;
+            }
+        }
+        return orders;
+    }
+
+    private static void AssertColumnsStepByOne(int[,] orders, int row)
+    {
+        for (int col = 1; col < orders.GetLength(0); col++)
+        {
+            int left = orders[col - 1, row];
+            int right = orders[col, row];
+            Assert.True(right == left + 1, $"row {row} col {col} ({right}) should be one above col {col - 1} ({left})");
+        }
+    }
+
+    /// <summary>Compares the lowest order of the lower row with the highest of the upper row.</summary>
+    private static void AssertRowDrawsAbove(int[,] orders, int lower, int upper)
+    {
+        int last = orders.GetLength(0) - 1;
+        int lowerLeft = orders[0, lower];
+        int upperRight = orders[last, upper];
+        Assert.True(lowerLeft > upperRight, $"row {lower} col 0 ({lowerLeft}) should draw above row {upper} col {last} ({upperRight})");
+    }
 }
